When tracks are added to an existing playlist in several chunks and one chunk fails, the failure is only logged and the caller sees an ordinary success. An app cannot tell the user that the playlist is incomplete or offer another attempt. Adding tracks should tell the caller which ones were not added, still try the remaining chunks, and still not throw for a failed chunk.

AddItemToPlaylist splits its input with SplitList(8000) and sends one PUT per chunk. When a PUT throws, the catch block hands the exception to IxmeRenLogger and the loop moves on. Carrying on is sensible, because one bad request should not cost the user the other chunks. The trouble is that the method returns a bare Task, so the knowledge of which chunk failed ends in the log. A caller awaiting it cannot distinguish a full addition from a partial one, or even from one where nothing was added.

The catch block already has what is needed: item is the chunk whose request failed. I collect those tracks and return them as a list, so the signature becomes Task<List<LocalTrack>>. Throwing at the end would also surface the problem, but it would break callers that rely on a failed chunk not throwing. A bool or a count would say that something is missing without saying what, and the caller would have to read the playlist back to find out. Since Task<List<LocalTrack>> is a Task, code that simply awaits the call should keep compiling and can ignore the result.

Take 20000 tracks where the second of the three PUTs throws. Under the present lines the first 8000 and the last 4000 are sent, one exception is logged, and the caller gets a completed Task with no further information. With the new lines the same requests go out and the same exception is logged, but the caller receives the 8000 tracks of the middle chunk. For 3 tracks in a single failing chunk, the result is those 3 tracks; when every PUT succeeds, it is an empty list.

One subtlety belongs in the doc comment. A request can fail on our side after the server has already applied it, for instance when the response is lost. The returned tracks are therefore those whose addition is not confirmed, and resending them blindly could produce duplicates. The guarantee about not throwing also covers only the chunk requests, since GetResourcesContext runs before the try, so I word the comment that way. CreatePlaylist uses the same method for everything beyond its first 8000 tracks, and it returns a Playlist, which has no obvious place for leftovers. I leave its result as it is and state in its comment that the report is dropped there; giving creation its own way to report this is a separate decision about its contract.

A test should make the second of three chunk requests fail and check that the third is still sent, that nothing is thrown, and that the result holds exactly the second chunk's tracks in their input order. A second case should check for an empty list when all requests succeed. Failures in two separate chunks are worth covering too, because the result must accumulate across the loop and not keep only the last chunk. I expect SplitList to yield consecutive slices, which the order check would confirm.

@@ -76,6 +76,8 @@
         /// 20000 tracks give one create with 8000, then appends of 8000 and 4000. Failures in
         /// create are wrapped in PlexCreatePlaylistException with the server, name and total count;
         /// append chunk failures are logged inside AddItemToPlaylist and never reach this catch.
+        /// The tracks AddItemToPlaylist returns as not added are dropped here, so the returned
+        /// playlist may hold fewer tracks than were passed in.
         /// </summary>
         public async Task<Playlist> CreatePlaylist(string playlistName, List<LocalTrack> tracks)
         {
@@ -276,11 +278,18 @@
         /// Splits tracks into chunks of 8000 and sends one PUT per chunk to the playlist items
         /// endpoint, with that chunk's keys in uri and authorization passed as headers. Chunks go
         /// in order; a failed chunk is logged and the next is still tried, so partial additions are
-        /// possible and nothing is thrown.
-        /// </summary>
-        public async Task AddItemToPlaylist(Playlist playlist, List<LocalTrack> tracks)
+        /// possible and a failed chunk request is never thrown to the caller.
+        /// </summary>
+        /// <returns>
+        /// The tracks of every failed chunk, in the order they were sent; empty when all chunks
+        /// went through. A request may fail after the server has applied it, so a returned track is
+        /// one whose addition is not confirmed. Check the playlist before sending it again, or it
+        /// may end up there twice.
+        /// </returns>
+        public async Task<List<LocalTrack>> AddItemToPlaylist(Playlist playlist, List<LocalTrack> tracks)
         {
             var updateContext = GetResourcesContext(playlist);
+            var notAddedTracks = new List<LocalTrack>();
             var tracksArray = tracks.SplitList(8000);
             var headers = updateContext.GetAuthorizationParameters();
             var endpoint = EndPoints.PlaylistItemsEndpoint(updateContext.Connection, updateContext.PlaylistIdentifier.Key);
@@ -299,8 +308,12 @@
                 catch (Exception e)
                 {
                     IxmeRenLogger.Logger.LogException(e);
+                    // The whole chunk travels in one request, so all of its tracks are unconfirmed.
+                    notAddedTracks.AddRange(item);
                 }
             }
+
+            return notAddedTracks;
         }
 
         #endregion
